A warehouse update event whose removed, added or updated entry is missing or not a goods list makes the handler throw a bare NullReferenceException. Such a payload should be reported clearly, naming the page, the slot and what arrived, and the rest of that update skipped.

On a warehouse update for the page currently shown, `eventHandle` reads three goods lists out of `e.userInfo[1]`, `[2]` and `[3]` with `as List<Goods>` and loops over each one. A slot that holds null or some other type, such as an ArrayList, turns into null without any sign. The `foreach` then throws a NullReferenceException that says nothing about which slot was wrong or what it held. The view has already applied the earlier lists by then, so the page is left half updated, and nothing in the log points back to the sender of the event.

I am not changing the order in which the lists are read and applied. I will test each list right after its cast. When one is null, I log an error through Unity's `Debug.LogError` and `break` out of the case. The removed list is still applied before the added list is read, as it is today, so a good payload behaves the same as before. I could have read all three up front and checked them together. That would change which parts are applied when a later slot is bad, so I am not doing it. The message is built in one small helper instead of three copies of the format string. It gives the page number from the event, the slot index, and the runtime type name, or "null".

Here is an example. Take page 1 on screen, with `userInfo[1]` a valid list and `userInfo[2]` an ArrayList. Today the removed items are taken off the page and then the add loop throws a NullReferenceException. With this change, the removed items are still taken off, then an error is logged: "WarehouseScene: WAREHOUSE_UPDATE for page 1 has no goods list at userInfo[2] (got ArrayList); the rest of the update is skipped." The add and update steps do not run, and the exception goes away. A valid payload produces no log line and gives exactly the result it gives now.

Events for pages that are not on screen still just mark that page dirty, before any list is read, so they are not affected. The comment that describes the layout of `userInfo` gains a sentence about the new skipping. A test should send a payload with a non-list slot and check that the handler returns normally, that the error names the right slot and type, and that the earlier lists have still been applied.

@@ -101,13 +101,24 @@
                     break;
                 }
                 // userInfo holds the page number, then the removed, added and updated goods lists,
-                // in that order.
+                // in that order. A slot without a goods list is logged and the rest of the update
+                // is skipped.
                 List<Goods> removedGoods = e.userInfo[1] as List<Goods>;
+                if (null == removedGoods)
+                {
+                    logMalformedWarehouseUpdate(pageIndex, 1, e.userInfo[1]);
+                    break;
+                }
                 foreach(Goods item in removedGoods)
                 {
                     pageGridView.removeThing(item);
                 }
                 List<Goods> addedGoods = e.userInfo[2] as List<Goods>;
+                if (null == addedGoods)
+                {
+                    logMalformedWarehouseUpdate(pageIndex, 2, e.userInfo[2]);
+                    break;
+                }
                 foreach(Goods item in addedGoods)
                 {
                     splitGoods(item, delegate(Goods thing)
@@ -116,6 +127,11 @@
                     });
                 }
                 List<Goods> updatedGoods = e.userInfo[3] as List<Goods>;
+                if (null == updatedGoods)
+                {
+                    logMalformedWarehouseUpdate(pageIndex, 3, e.userInfo[3]);
+                    break;
+                }
                 foreach (Goods item in updatedGoods)
                 {
                     // Matches the item's existing cells to its new split. Pieces reuse cells in
@@ -152,6 +168,15 @@
             case Event.EVENT.WAREHOUSE_UPDATE_ITEM://物品的某些属性修改
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reports a WAREHOUSE_UPDATE payload slot that does not hold a goods list.
+    /// </summary>
+    void logMalformedWarehouseUpdate(int pageIndex, int slot, object value)
+    {
+        Debug.LogError(string.Format("WarehouseScene: WAREHOUSE_UPDATE for page {0} has no goods list at userInfo[{1}] (got {2}); the rest of the update is skipped.",
+            pageIndex, slot, null == value ? "null" : value.GetType().Name));
     }
 
     /// <summary>
